When a hero is selected, the code that fills the ability list is harder to follow than it should be. Heroes with and without an ability array take separate branches that resize the same list, and the array is then checked again for the row height. Express the no-abilities case once, apart from the rest of hero selection, with the screen looking exactly the same.

On selection, onHeroSelect reads heroData.abilityArr and splits on whether it is null. The non-null side calls resizeList with hads.Length and fills each slot; the null side calls resizeList again with the same list, prefab and container, differing only in passing 0. A few lines further down, the same array is tested for null a second time, now together with a length check, before 330 is divided by its length. The whole block is also indented one level deeper than its surroundings, as if it belonged to a condition that is not there.

The cause is that "no abilities" has no single representation. A null array and an empty array mean the same thing for this list, yet the code handles null by branching and empty by letting the loop run zero times. Once the number of abilities is worked out up front, with null counting as 0, one resizeList call serves every hero, the loop needs no guard of its own, and the height check becomes a plain comparison of that number with 0.

I could do this in place, but onHeroSelect also deals with the container position, and the ability work is a self-contained step that needs only the array. A private refreshAbilitySlots matches the existing refreshSkinButtons, and the selection handler then reads as a sequence of steps. I leave the pos.y calculation where it is: it reads cellHeight from the container, so it only needs the new call to come before it, which it does. Moving the positioning as well would enlarge the change without removing any duplication. The public refresh, which PurchaseModule calls, keeps its name and its behaviour.

Take a hero with 4 abilities. Today the first branch resizes to 4, sets four slots, and the later check gives a cellHeight of 330 / 4, which is 82 in integer division. With the count, resizeList receives 4, the loop sets the same four slots, and the height is again 82. For a null array, today's else branch resizes to 0 and the later check skips the height; with the count at 0, the resize gets 0, the loop does nothing, and the height is skipped too. An empty array ends up the same way in both versions.

The comparison with 0 has to stay, because dividing by a zero count would throw, and skipping the assignment is also what keeps the previous height, as the existing comment says. The order matters as well: slots are resized before they are set, and the height is assigned before the position is derived from it. A test should pin down three selections: several abilities, an empty array and a null array. It should check the slot count and cellHeight each time, with the last two made after a hero that has abilities, so that the retained height is actually observed.

@@ -165,29 +165,9 @@
         this.currHeroIndex = heroData.index;
 
         bool isLock = !myApp.purchaseModule.canUseHero(heroData.index);
-            this.abilitySlotContainer.gameObject.SetActive(true);
-
-            HeroAbilityData[] hads = heroData.abilityArr;
-            if (hads != null)
-            {
-                this.resizeList(ref this.abilitySlotArr, hads.Length, this.abilitySlotPrefab, this.abilitySlotContainer);
-
-                for (int i = 0; i < hads.Length; i++)
-                {
-                    this.abilitySlotArr[i].set(hads[i]);
-                }
-            }
-            else
-            {
-                this.resizeList(ref this.abilitySlotArr, 0, this.abilitySlotPrefab, this.abilitySlotContainer);
-            }
-
-        if (hads != null && hads.Length > 0)
-        {
-            // Shares 330 units of height among the abilities with integer division: 4 abilities
-            // give 82. With none, the previous height stays.
-            this.abilitySlotContainer.cellHeight = 330 / hads.Length;
-        }
+        this.abilitySlotContainer.gameObject.SetActive(true);
+        this.refreshAbilitySlots(heroData.abilityArr);
+
         Vector3 pos = this.abilitySlotContainer.transform.localPosition;
         // With a cell height of 82: 165 - 41 - 64 - 36 - 20 = 4.
         pos.y = 165.0f - this.abilitySlotContainer.cellHeight * 0.5f - 64 - 36 - 20;
@@ -214,6 +194,24 @@
         this.sprite.color = Color.white;
 
         this.refreshSkinButtons();
+    }
+
+    void refreshAbilitySlots(HeroAbilityData[] hads)
+    {
+        // A null array counts as no abilities.
+        int count = hads != null ? hads.Length : 0;
+        this.resizeList(ref this.abilitySlotArr, count, this.abilitySlotPrefab, this.abilitySlotContainer);
+        for (int i = 0; i < count; i++)
+        {
+            this.abilitySlotArr[i].set(hads[i]);
+        }
+
+        if (count > 0)
+        {
+            // Shares 330 units of height among the abilities with integer division: 4 abilities
+            // give 82. With none, the previous height stays.
+            this.abilitySlotContainer.cellHeight = 330 / count;
+        }
     }
 
     public void refresh()
